Sorting the flat SMpz grid by house number, flat number or Kolektura puts text values in character order, so 10 and 12A come before 2 and 12/14 comes before 12/2. Anyone walking down a street in the list has to hunt for the next address. These three columns should sort the way people read such numbers: digits by their numeric value, a bare number before the same number with a letter, empty values first, and the reverse when descending. The initial order by Kod and the sorting of all other columns must stay as they are.

The grid is bound straight to the record fields, and the three columns concerned, Nr_Domu, Nr_Lokalu and Kolektura, set only a caption, a field name, a name and their visibility. Nothing tells the grid how to order them, so it falls back on its default comparison of the raw values. For a text field that means comparing characters from the left.

That default is wrong for this kind of data. A house number is a number with an occasional suffix or range, such as 12A or 12/14, so the field behind it is probably text. I expect the same of flat numbers and of Kolektura, whose caption calls it a number too. The types on the record class still have to be checked, but the remedy should not depend on the answer.

Take the house numbers 2, 10, 12 and 12A. Under the present lines an ascending sort gives 10, 12, 12A, 2, because the character 1 sorts before the character 2 and nothing looks further. Under the new lines the leading digits are compared as numbers, so the result is 2, 10, 12, 12A. Descending gives exactly the reverse.

A range shows the same fault one level deeper. With 12/2 and 12/14 the present comparison gets through 12/ and then sees 2 against 1, so 12/14 comes first. The new comparison treats each value as the pieces 12, slash, and 2 or 14. The first two pieces are equal and 2 is less than 14, so 12/2 comes first.

The grid has a proper hook for this. A column whose SortMode is Custom asks the view's CustomColumnSort event for the result, and every other column keeps its own comparison. I set the mode on just these three columns and attach one handler to gridView1. The existing sort entry on colKod is left alone, and since colKod does not get the custom mode, the list still opens in the same order.

I considered sorting the list itself before it is bound, but the user sorts by clicking headers, and the grid would apply its own comparison again at once. Hidden numeric columns would be another route, but they would need new properties on the record or unbound columns, and a single number cannot hold 12A or 12/14 anyway. A comparison at the point where the grid orders rows is the smallest thing that covers every click.

Parsing the digits into an int would be the obvious shortcut, but Kolektura could carry long identifiers, and an overflow exception in the middle of a sort would be a poor trade. I compare digit runs as text instead: strip leading zeros, let the longer run be larger, and compare runs of equal length character by character. That gives numeric order for any length, without a conversion that can fail.

Values that begin differently need a fixed rule, or the order could contradict itself. If one piece is digits and the other is text, the digits go first, always. Text pieces are compared with the current culture and without regard to case, after trimming, so 12A and 12 A land next to each other and Polish letters follow the order the user expects.

When the pieces run out on one side, the value with something left goes second, which is what puts 12 before 12A. Empty values have no pieces at all, so they come first in an ascending sort. Convert.ToString turns both null and DBNull into an empty string, so the comparison needs no separate branch for missing values.

Some different texts come out equal by that reading, for example 01 and 1, or 12a and 12A. I do not want their order to depend on how the rows happened to arrive, so a final ordinal comparison of the trimmed texts settles it. With it, 01 stands before 1, and a zero is only returned when the trimmed texts are the same.

Should any of the three fields turn out to be a whole number after all, nothing changes for the user. The value is turned into its digits, and comparing those digits numerically gives the same order as the default did for non-negative values, which is all that a house, flat or Kolektura number should ever be. That is why I can include all three columns without first settling their types.

The handler does not look at the sort direction. The grid expects the result for ascending order and reverses it itself when the header is clicked a second time, so reversing it in the handler too would cancel the effect. I say so in the handler's comment, because it is the mistake most likely to be made there later. I also extend the remark about the grid's sorting above InitializeComponent and the opening description of the control, so a reader learns that these columns do not use the default comparison.

For callers the control looks the same. FormSMpz creates it with the parameterless constructor, which I do not touch, and every new member is private. The one visible difference is the row order when one of these three columns takes part in sorting. The cost is a few short strings per comparison, which should not matter for a list a person scrolls through.

A test should pin the comparison through the grid's row order: 2 before 10, 12 before 12A, 12/2 before 12/14, an empty value ahead of all of them, and the exact reverse when descending. It should also include a digit run too long for a long integer, to hold the no-overflow property, and 01 next to 1 to hold the tie rule. Finally it should confirm that the rows still open sorted by Kod, since that order must not move.

@@ -2,7 +2,9 @@
  * Shows a list of SMpz records in two views bound to the same bsLista: a flat read-only grid and a
  * tree. Konfiguruj creates the SMpzDAL from ParametryFK and loads its list, so it must run before
  * Wykonaj or any edit. The radio buttons only change which panels are visible; the current record
- * is shared by both views and is the one edited or passed to the partners dialog.
+ * is shared by both views and is the one edited or passed to the partners dialog. The grid orders
+ * house, flat and Kolektura numbers by numeric value instead of character by character, so that
+ * 2 comes before 10 and 12 before 12A.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +78,88 @@
             else {
                 splitContainerControl.PanelVisibility = SplitPanelVisibility.Both;
             }
+        }
+
+        /// <summary>
+        /// Raised only for the columns whose SortMode is Custom: Nr_Domu, Nr_Lokalu and Kolektura.
+        /// The result is always given for ascending order; the grid reverses it itself when the
+        /// column is sorted descending.
+        /// </summary>
+        private void gridView1_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e) {
+            e.Result = PorownajNumery(e.Value1, e.Value2);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two numbers that may carry letters or separators, such as 12A or 12/14, piece
+        /// by piece. Digits are compared by value and the rest as text. Empty values come first.
+        /// </summary>
+        private static int PorownajNumery(object wartosc1, object wartosc2) {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string numer1 = Convert.ToString(wartosc1).Trim();
+            string numer2 = Convert.ToString(wartosc2).Trim();
+            int pozycja1 = 0;
+            int pozycja2 = 0;
+
+            while (pozycja1 < numer1.Length && pozycja2 < numer2.Length) {
+                string czesc1 = PobierzCzesc(numer1, pozycja1);
+                string czesc2 = PobierzCzesc(numer2, pozycja2);
+                int wynik = PorownajCzesci(czesc1, czesc2);
+                if (wynik != 0) {
+                    return wynik;
+                }
+                pozycja1 += czesc1.Length;
+                pozycja2 += czesc2.Length;
+            }
+
+            // At least one number has ended here; the one with something left goes second.
+            int reszta = (numer1.Length - pozycja1).CompareTo(numer2.Length - pozycja2);
+            if (reszta != 0) {
+                return reszta;
+            }
+            // Settles pairs that read the same, such as 01 and 1, so that their order is fixed.
+            return string.CompareOrdinal(numer1, numer2);
+        }
+
+        /// <summary>
+        /// Returns the longest run starting at poczatek that is made only of digits or only of
+        /// other characters.
+        /// </summary>
+        private static string PobierzCzesc(string tekst, int poczatek) {
+            bool cyfry = CzyCyfra(tekst[poczatek]);
+            int koniec = poczatek + 1;
+            while (koniec < tekst.Length && CzyCyfra(tekst[koniec]) == cyfry) {
+                koniec++;
+            }
+            return tekst.Substring(poczatek, koniec - poczatek);
+        }
+
+        /// <summary>
+        /// Compares two runs returned by PobierzCzesc. Digits always go before text.
+        /// </summary>
+        private static int PorownajCzesci(string czesc1, string czesc2) {
+            bool cyfry1 = CzyCyfra(czesc1[0]);
+            bool cyfry2 = CzyCyfra(czesc2[0]);
+            if (cyfry1 != cyfry2) {
+                return cyfry1 ? -1 : 1;
+            }
+            if (!cyfry1) {
+                // Trimmed, so that "12 A" stands next to "12A".
+                return string.Compare(czesc1.Trim(), czesc2.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Without leading zeros the longer run is the larger number. Nothing is parsed, so
+            // a number of any length is safe here.
+            string liczba1 = czesc1.TrimStart('0');
+            string liczba2 = czesc2.TrimStart('0');
+            if (liczba1.Length != liczba2.Length) {
+                return liczba1.Length.CompareTo(liczba2.Length);
+            }
+            return string.CompareOrdinal(liczba1, liczba2);
+        }
+
+        private static bool CzyCyfra(char znak) {
+            return znak >= '0' && znak <= '9';
         }
 
         protected override void Dispose(bool disposing) {
@@ -129,7 +213,8 @@
 
         /// <summary>
         /// The tree links nodes through Id_Mpz as key and Id_Mpz_Przodka as parent, with RootValue
-        /// null. The grid is sorted ascending by Kod.
+        /// null. The grid is sorted ascending by Kod. Nr_Domu, Nr_Lokalu and Kolektura have SortMode
+        /// Custom, so when the user sorts by them gridView1_CustomColumnSort decides the order.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCSMpz));
@@ -274,6 +359,7 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colKod, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.gridView1.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.gridView1_CustomColumnSort);
             // 
             // colWojewodztwo
             // 
@@ -308,6 +394,7 @@
             this.colNr_Domu.Caption = "Numer domu";
             this.colNr_Domu.FieldName = "Nr_Domu";
             this.colNr_Domu.Name = "colNr_Domu";
+            this.colNr_Domu.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             this.colNr_Domu.Visible = true;
             this.colNr_Domu.VisibleIndex = 5;
             // 
@@ -316,6 +403,7 @@
             this.colNr_Lokalu.Caption = "Numer lokalu";
             this.colNr_Lokalu.FieldName = "Nr_Lokalu";
             this.colNr_Lokalu.Name = "colNr_Lokalu";
+            this.colNr_Lokalu.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             this.colNr_Lokalu.Visible = true;
             this.colNr_Lokalu.VisibleIndex = 6;
             // 
@@ -402,6 +490,7 @@
             this.colKolektura.Caption = "Numer kolektury";
             this.colKolektura.FieldName = "Kolektura";
             this.colKolektura.Name = "colKolektura";
+            this.colKolektura.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             this.colKolektura.Visible = true;
             this.colKolektura.VisibleIndex = 18;
             //
